The attendance log screen has no quick way to step through periods. To see the week before the one shown, a user has to change both date pickers by hand and then press reload. Moving only the start date also silently widens the range. Users should be able to move the current range one whole period earlier or later, keeping its length, with the rows reloading straight away. Moving later should stop once the range reaches today. There should also be a one-step way back to the default last-seven-days view. This makes browsing recent attendance a matter of single clicks.

Today the range lives in `_DateFrom` and `_DateTo`. By default they hold the last seven calendar days, with `_DateFrom` set to `DateTime.Now.Date.AddDays(-6)`. The only way to change the range is through the two setters. Each setter keeps the range ordered by dragging the other end along. Rows are fetched only by the constructor's first load and by `ReloadCommand`. The two selection-changed commands just clear `Attendances`, so every picker change empties the grid until the user reloads.

That makes browsing by period clumsy. Take a range of the 8th to the 14th and a user who wants the week before. They set DateFrom to the 1st. `CheckDateFrom` returns the stored DateTo because the 1st is not later than the 14th, so the range becomes the 1st to the 14th. It has fourteen days, not seven, and the grid is now empty. They then set DateTo to the 7th. `CheckDateTo` returns DateFrom because the 7th is not earlier than the 1st, so the range is finally the 1st to the 7th. Then they press reload. That is three actions and one misleading intermediate state for what is really a single intent.

I want three commands that sit next to the existing ones. The first moves the range one period back and the second moves it one period forward. The third restores the default seven days. Each of them sets the dates and then awaits `LoadDataAsync` itself. Step navigation only makes sense if the rows follow, and leaving an empty grid behind after a shift would copy the current awkwardness. Reusing `LoadDataAsync` also keeps the busy flag, the dialog and the logging behaviour exactly as they are for a reload.

The period length is counted in calendar days with both ends included. The count is `(DateTo.Value.Date - DateFrom.Value.Date).Days + 1`, so the 8th to the 14th is 7 days and a single-day range is 1. Shifting adds plus or minus that count to both ends. Going back from the 8th to the 14th gives the 1st to the 7th. Going forward gives the 15th to the 21st. A single-day range on the 10th steps to the 9th or the 11th. I shift the stored values with `AddDays` rather than rebuilding them from `.Date`. Any time-of-day part a picker might carry is then kept, and only the length calculation uses `.Date`, so a stray time part cannot round the count down.

The order in which the two ends are written matters because of the setters' dragging. If I shift forward by setting DateFrom to the 15th while DateTo is still the 14th, `CheckDateFrom` returns the 15th. DateTo is pulled to the 15th and raises its own notifications, and only afterwards does it move to the 21st. The end state would be right, but the view would see a one-day range in passing, and every can-execute would be re-evaluated extra times. So a small `SetRange` helper writes the far end first. When the new start is later than the current one it sets DateTo first, and otherwise it sets DateFrom first. With a forward shift, DateTo goes to the 21st while DateFrom is still the 8th. `CheckDateTo` returns DateFrom unchanged, and the nested call ends at the equality check. Then DateFrom goes to the 15th, and `CheckDateFrom` sees the 15th is not later than the 21st. The backward case mirrors this. Either way each end is written once.

I considered writing `_DateFrom` and `_DateTo` directly and raising the notifications by hand. That would duplicate the setter bookkeeping, meaning the property-changed events and every RaiseCanExecuteChanged call. It would also be easy to get out of step the next time a setter grows another line. Going through the setters in the right order costs nothing and keeps one path for every date change.

The reset command uses the same helper with today minus six days and today. It also has to cope with a range in the far future, or with null dates. The default of seven days currently appears only as the literal -6. I lift it into a `DefaultRangeDays` constant and write the field initializer as `AddDays(-(DefaultRangeDays - 1))`, which still yields -6, so the startup range does not change. That way the initializer and the reset cannot drift apart. The field comment is adjusted to mention the constant and the reset, and its example of the 4th to the 10th stays true. If the stored range is around some date in 2099, `SetRange` sees that today minus six is not later than the stored start and writes DateFrom first. `CheckDateFrom` compares it against the 2099 end and leaves DateTo alone. Then DateTo is set to today, which is not earlier than the new start, so nothing is dragged. If both dates are null, the comparison with a null DateFrom is false, so DateFrom is written first. `CheckDateFrom` returns the null DateTo, the nested DateTo set hits the equality check, and then DateTo is set. For that reason the reset command has no can-execute condition. It is the way out of an empty or odd range.

The two shift commands read `DateFrom.Value` and `DateTo.Value`. Like `ReloadCommand`, they rely on their can-execute condition to keep nulls away rather than guarding inside the method, and I note that in a comment. The forward command additionally requires `DateTo.Value.Date` to be earlier than today. Stepping into periods that cannot have punches yet is not useful. If DateTo is yesterday, one more step is still allowed and the range may end a few days in the future. That is no different from what the pickers allow, and the next step is then disabled. The backward command requires the shifted start to be no earlier than `StartTime`, the 1900 bound the pickers are given. A step back can then never produce a date the view considers out of range.

Because these conditions depend on the dates, both date setters must also raise can-execute changes for the previous and next commands, next to the existing `ReloadCommand.RaiseCanExecuteChanged()` call. Accessing the command properties there creates them lazily, which is the same pattern the setters already use for `ReloadCommand`. The forward condition also depends on the clock. Across midnight it is only re-evaluated on the next date change, unless the WPF command manager requeries, which this `RelayCommand` probably does not hook. That is acceptable, because the worst case is a button that stays disabled until the next interaction.

Nothing about existing behaviour changes. The default range, `ReloadCommand`, the selection-changed commands, the validation indexer and the public property names all stay as they are. The view model is still exposed through the locator's `AttendanceLog` property and held by the navigation service, and those uses only see three extra public commands. The view can bind buttons to them later.

Rapid repeated clicks can start overlapping loads. That is already true of `ReloadCommand`, and the final assignment of `Attendances` wins. I am not changing that here, since it is a separate concern.

A test should pin down several things. From the 8th to the 14th, previous gives the 1st to the 7th and next gives the 15th to the 21st, each followed by one call to `GetAttendancesLogAsync` with those dates. A single-day range steps by one day. Next is disabled when DateTo is today and enabled when it is yesterday. Previous is disabled when the shifted start would fall before `StartTime`. Both shift commands are disabled when either date is null, while reset stays enabled. Reset from a null or future range ends at today minus six to today. During a shift, DateFrom and DateTo each raise property changed exactly once.

@@ -33,11 +33,19 @@
         private RelayCommand _ReloadCommand;
         private RelayCommand _SelectionChangedDateStartCommand;
         private RelayCommand _SelectionChangedDateEndCommand;
-        /// <summary>
-        /// The default range covers seven calendar days ending today: if today is the 10th,
-        /// DateFrom is the 4th and DateTo is the 10th, both at midnight.
-        /// </summary>
-        private DateTime? _DateFrom = DateTime.Now.Date.AddDays(-6);
+        private RelayCommand _PreviousRangeCommand;
+        private RelayCommand _NextRangeCommand;
+        private RelayCommand _DefaultRangeCommand;
+        /// <summary>
+        /// Number of calendar days in the default range, counting both ends.
+        /// </summary>
+        private const int DefaultRangeDays = 7;
+        /// <summary>
+        /// The default range covers DefaultRangeDays (seven) calendar days ending today: if today
+        /// is the 10th, DateFrom is the 4th and DateTo is the 10th, both at midnight.
+        /// DefaultRangeCommand restores this range.
+        /// </summary>
+        private DateTime? _DateFrom = DateTime.Now.Date.AddDays(-(DefaultRangeDays - 1));
         private DateTime? _DateTo = DateTime.Now.Date;
         /// <summary>
         /// Fixed bounds exposed read-only through StartTime and EndTime; nothing in this class
@@ -92,6 +100,49 @@
                                () => DateFrom.HasValue && DateTo.HasValue));
             }
         }
+        public RelayCommand PreviousRangeCommand
+        {
+            get
+            {
+                // Moves the whole range back by its own length and reloads: the 8th to the 14th
+                // becomes the 1st to the 7th. As with ReloadCommand, the can-execute check keeps
+                // null dates away from ShiftRangeAsync, and it also stops at StartTime.
+                return _PreviousRangeCommand ?? (_PreviousRangeCommand =
+                    new RelayCommand(async () =>
+                           {
+                               await ShiftRangeAsync(-1);
+                           },
+                           () => DateFrom.HasValue && DateTo.HasValue
+                                 && DateFrom.Value.AddDays(-GetRangeDays()) >= StartTime));
+            }
+        }
+        public RelayCommand NextRangeCommand
+        {
+            get
+            {
+                // Moves the whole range forward by its own length and reloads: the 8th to the
+                // 14th becomes the 15th to the 21st. Disabled once DateTo has reached today.
+                return _NextRangeCommand ?? (_NextRangeCommand =
+                    new RelayCommand(async () =>
+                           {
+                               await ShiftRangeAsync(1);
+                           },
+                           () => DateFrom.HasValue && DateTo.HasValue
+                                 && DateTo.Value.Date < DateTime.Now.Date));
+            }
+        }
+        public RelayCommand DefaultRangeCommand
+        {
+            get
+            {
+                // Always enabled so it can also recover from empty dates.
+                return _DefaultRangeCommand ?? (_DefaultRangeCommand =
+                    new RelayCommand(async () =>
+                           {
+                               await ResetRangeAsync();
+                           }));
+            }
+        }
         #endregion
 
         #region Properties
@@ -122,6 +173,8 @@
                 _DateFrom = value;
                 RaisePropertyChanged(() => DateFrom);
                 ReloadCommand.RaiseCanExecuteChanged();
+                PreviousRangeCommand.RaiseCanExecuteChanged();
+                NextRangeCommand.RaiseCanExecuteChanged();
             }
         }
         public DateTime? DateTo
@@ -147,6 +200,8 @@
                 _DateTo = value;
                 RaisePropertyChanged(() => DateTo);
                 ReloadCommand.RaiseCanExecuteChanged();
+                PreviousRangeCommand.RaiseCanExecuteChanged();
+                NextRangeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -220,6 +275,56 @@
         private async void LoadData()
         {
             await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Number of calendar days in the current range, counting both ends. Callers make sure
+        /// both dates are set.
+        /// </summary>
+        private int GetRangeDays()
+        {
+            return (DateTo.Value.Date - DateFrom.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Moves both ends by the range length in the given direction (-1 back, 1 forward) and
+        /// reloads. The command's can-execute check ensures both dates are set.
+        /// </summary>
+        private async Task ShiftRangeAsync(int direction)
+        {
+            int offset = direction * GetRangeDays();
+
+            SetRange(DateFrom.Value.AddDays(offset), DateTo.Value.AddDays(offset));
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Restores the default range ending today and reloads.
+        /// </summary>
+        private async Task ResetRangeAsync()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            SetRange(today.AddDays(-(DefaultRangeDays - 1)), today);
+            await LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Writes the far end first so the setters never drag the other end along: when the
+        /// range moves later DateTo is set first, otherwise DateFrom is set first.
+        /// </summary>
+        private void SetRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom > DateFrom)
+            {
+                DateTo = dateTo;
+                DateFrom = dateFrom;
+            }
+            else
+            {
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+            }
         }
 
         private async Task LoadDataAsync()
